Replay playback does not follow the configured frame times closely. A frame can appear or leave the screen up to about a second late, and a stopped or restarted replay can take just as long to wind down. On a TV output that delay is visible.

Frames should start and end when their progress and view times say, and stopping or restarting should end the old playback at once. Short gaps between frames should show a cleared screen even when under a second. A frame whose window is already over when its turn comes should still show for one second, roughly as today.

The replay thread works as a small state machine driven by a fixed sleep. Each pass computes `DateTime.UtcNow - StartTime`, uses `execFrame` to decide whether it is waiting for a frame to begin or to finish, and then calls `Thread.Sleep(1000)`, unless a frame has ended and the next is already due or there is none left. The times come from the frames, but the moments at which they are compared come from wherever the one-second beat happens to fall. The lateness is therefore built into the loop, whatever the configuration says.

Take a replay resumed at 4.9 s, with a frame from 0 s viewed for 10 s and another starting at 10 s. Ignoring drawing time, the present loop checks at 4.9, 5.9 and so on up to 9.9, where the first frame is not yet over. The next check is at 10.9, so the second frame appears 0.9 s late. Resume at 4.1 s instead and the same frame appears at 10.1. The error depends on the resume position, which makes it look erratic.

The same sleep delays the end of a replay. Clearing `ReplayInProgress` or replacing `_ReplayThread` only matters when the `while` condition is evaluated again, and a thread that has just gone to sleep will not do that for a second. It does no drawing during that time, but it lingers for no reason. The console window stops the replay and plays it again from a stored time, so old and new threads can well overlap briefly.

The simplest remedy would be a shorter sleep, say 50 ms. That narrows the error without removing it and wakes the thread twenty times a second, mostly to find nothing due. The loop already knows the exact position it is waiting for: the frame's `ProgressTime`, or that plus its `ViewTime`. So I want it to sleep for precisely the remaining time and be woken early when the replay is stopped or replaced.

For the early wake-up I prefer a monitor over an event object. An event would have to be reset for each replay, or created per thread and disposed of by someone, and a reset at the wrong moment could swallow a stop meant for an older thread. With `Monitor.Wait` and `PulseAll` the condition stays in the two fields that already express it, and the pulse only says that they should be looked at again.

The pulse belongs in the `ReplayInProgress` setter, since the setter is public and every way of clearing the flag goes through it. The value is written and pulsed under the lock, while the two `OnPropertyChanged` calls stay outside it. Handlers can run arbitrary interface code, and holding the lock during that would invite trouble. The waiting thread checks the condition while holding the same lock, so a stop cannot slip in between its check and its wait.

Replacing a running replay needs care too. `StartReplay` currently sets the flag first and the thread reference second. If only the setter pulses, an older thread could wake, still find itself in `_ReplayThread`, and go back to waiting. Storing the new thread first solves this without a second pulse: by the time the setter wakes the old thread, the reference already points elsewhere. Both are still set before `Start`, so the new thread finds its condition true.

Waiting for a position becomes a helper, `WaitUntil`, which returns true once the position is reached and false once the replay is no longer current. With it the loop reads in order: wait for the start, draw, wait for the end, move on. `execFrame` disappears, because where the thread stands in the code now says which phase it is in. The separate null check ahead of the loop goes too, as the loop condition covers it.

I keep each individual wait to one second at most. Positions are measured from `DateTime.UtcNow`, and the system clock can be adjusted while a replay runs; the present loop notices that at its next poll. A single long wait would not, so re-reading the clock each second preserves that property. It also keeps the millisecond argument small however far away the next frame is. Rounding the remainder up to a whole millisecond avoids spinning on a fraction that would truncate to zero.

One present behaviour comes from the sleep by accident and is worth keeping on purpose. After drawing a frame, the loop always sleeps a second before it can move on, so a frame with a zero `ViewTime`, or one whose window was used up by an overlapping predecessor, stays visible for about a second. With exact waits it would be replaced immediately. So if the window is already over once the frame is drawn, I set its end to one second from that moment.

As an example, suppose a frame runs from 0 to 30 s and the next covers 10 to 20 s. The second is drawn when the first ends, at about 30 s, and its own end at 20 s is already past. The present loop holds it until the following check, about 31 s, and the new rule does the same. A frame with some window left gets no extension: resumed at 9.8 s, the 0 to 10 s frame leaves at 10 s and its successor is on time.

Gaps under a second do change. With one frame ending at 10 s and the next starting at 10.5 s, a replay resumed at 4.9 s now checks at 10.9, finds both due and swaps them directly. Under the new loop the screen clears at 10 s and the next frame arrives at 10.5 s. That is what the configured times ask for. Frames that touch, such as one ending and another starting at 10 s, still change over without a clear, because the next one is already due.

The lock must never be held while drawing, because `ExecuteClear` and `ExecuteFrame` probably block on the interface thread, and that same thread may be inside the setter waiting for the lock. `WaitUntil` returns before either call, so this cannot deadlock. A stop landing just after a wait succeeds can still let one screen change through, as it can today. I also leave `ReplayInProgress` set when the sequence runs out, since the present `break` does not clear it and callers may depend on that.

A test should pin down that a frame due at 10 s is drawn close to 10 s whatever fraction of a second the replay starts at, and that clearing the flag in the middle of a long wait ends the thread well inside a second. Starting a second replay over a running one should end the first just as quickly. Two more cases matter: a zero view time still holds the frame for a second, and a half-second gap produces a clear while touching frames do not. The header comment also needs to describe the timed wait in place of the poll.

@@ -1,9 +1,9 @@
 /*
  * Plays back the configured sequence of TV frames on a background thread, each frame shown from
  * its progress time for its view time, starting at a chosen offset. Play copies the frames and
- * StartReplay launches a thread. That thread polls once a second, compares the elapsed time since
- * StartTime with each frame's window, and sends screen changes to the UI dispatcher. Stop clears
- * ReplayInProgress, which ends the loop at its next check, and returns the position reached so a
+ * StartReplay launches a thread. That thread waits for the start and the end of each frame's
+ * window, measured from StartTime, and sends screen changes to the UI dispatcher. Stop clears
+ * ReplayInProgress, which wakes the thread and ends it, and returns the position reached so a
  * later Play can resume from it. Logs collects messages for frames that cannot be built.
  */
 using Obterex.Engine.Dati;
@@ -28,7 +28,12 @@
             // Raises both notifications because ReplayStopped is derived from this flag.
             set
             {
-                _ReplayInProgress = value;
+                // The pulse wakes a waiting replay thread so it checks at once whether to go on.
+                lock (_WaitLock)
+                {
+                    _ReplayInProgress = value;
+                    System.Threading.Monitor.PulseAll(_WaitLock);
+                }
                 OnPropertyChanged("ReplayInProgress");
                 OnPropertyChanged("ReplayStopped");
             }
@@ -55,6 +60,13 @@
         /// exit at its next check.
         /// </summary>
         volatile System.Threading.Thread _ReplayThread;
+
+        /// <summary>
+        /// Guards the wait of the replay thread. Never held while drawing or notifying.
+        /// </summary>
+        readonly object _WaitLock = new object();
+
+        static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
 
         ObservableCollection<Log> Logs = new ObservableCollection<Log>();
 
@@ -234,16 +246,45 @@
             return Frames[idx];
         }
 
+        /// <summary>
+        /// Blocks the replay thread until the replay reaches position. Returns false as soon as the
+        /// replay is stopped or another thread has taken over.
+        /// </summary>
+        bool WaitUntil(TimeSpan position)
+        {
+            lock (_WaitLock)
+            {
+                while (ReplayInProgress && _ReplayThread == System.Threading.Thread.CurrentThread)
+                {
+                    TimeSpan remaining = position - (DateTime.UtcNow - StartTime);
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+
+                    // The clock is read again at least once a second, in case it is adjusted.
+                    if (remaining > OneSecond)
+                    {
+                        remaining = OneSecond;
+                    }
+                    System.Threading.Monitor.Wait(_WaitLock, (int)Math.Ceiling(remaining.TotalMilliseconds));
+                }
+
+                return false;
+            }
+        }
+
         void StartReplay(TimeSpan ts)
         {
             System.Threading.Thread t = new System.Threading.Thread(() =>
             {
                 StartReplayEx(ts);
             });
-            // The flag and the thread reference are set before Start, so the loop condition
-            // already holds on the thread's first check.
+            // Both are set before Start, so the wait condition already holds on the thread's first
+            // check. The thread comes first: setting the flag wakes an older thread, which must
+            // then find itself replaced.
+            _ReplayThread = t;
             ReplayInProgress = true;
-            _ReplayThread = t;
             t.Start();
         }
 
@@ -257,56 +298,35 @@
             ExecuteClear();
 
             FrameTv currentFrame = GetFrame(ts);
-            if (currentFrame == null)
-            {
-                return;
-            }
-
-            // execFrame true means waiting for the frame's start; false means it is shown and
-            // waiting for its end.
-            bool execFrame = true;
-            while (ReplayInProgress && _ReplayThread == System.Threading.Thread.CurrentThread)
-            {
+            while (currentFrame != null)
+            {
+                if (!WaitUntil(currentFrame.ProgressTime))
+                {
+                    return;
+                }
+
+                ExecuteFrame(currentFrame);
+
+                // A frame whose window is already over once it is drawn still stays for a second.
+                TimeSpan end = currentFrame.ProgressTime + currentFrame.ViewTime;
                 TimeSpan time = DateTime.UtcNow - StartTime;
-                if (execFrame)
-                {
-                    if (time >= (currentFrame.ProgressTime))
-                    {
-                        ExecuteFrame(currentFrame);
-                        execFrame = false;
-                    }
-                }
-                else
-                {
-                    if (time >= (currentFrame.ProgressTime + currentFrame.ViewTime))
-                    {
-                        currentFrame = GetNextFrame(currentFrame);
-                        if (currentFrame == null)
-                        {
-                            ExecuteClear();
-                            break;
-                        }
-                        else
-                        {
-                            // If the next frame is already due, continue skips the sleep so it is
-                            // shown at once. Otherwise the screen is cleared for the gap.
-                            if (time >= (currentFrame.ProgressTime))
-                            {
-                                execFrame = true;
-                                continue;
-                            }
-                            else
-                            {
-                                ExecuteClear();
-                                execFrame = true;
-                            }
-                        }
-                    }
-                }
-
-                // The one-second poll means frames can start up to about a second late, and Stop
-                // can take as long to end the loop.
-                System.Threading.Thread.Sleep(1000);
+                if (time >= end)
+                {
+                    end = time + OneSecond;
+                }
+
+                if (!WaitUntil(end))
+                {
+                    return;
+                }
+
+                // A next frame that is already due replaces this one directly. Otherwise the
+                // screen is cleared, for the gap or because the sequence is over.
+                currentFrame = GetNextFrame(currentFrame);
+                if (currentFrame == null || DateTime.UtcNow - StartTime < currentFrame.ProgressTime)
+                {
+                    ExecuteClear();
+                }
             }
         }
     }
